The synthetic save that the tests build always holds the same two survivors, and neither of them is dead: both are written with bIsDead set to zero. Tests therefore cannot cover how dead survivors are parsed, shown on the survivors page or written back. I want an opt-in way to have the builder add a dead survivor. Saves built the default way must stay byte for byte the same, so the existing tests and the match with the shared script still hold. The rename tests must also keep finding exactly the copies they find today.

Today `Build` takes one optional argument, `aliceFirstName`, and otherwise writes a fixed sequence. After the header, properties, resources, stack counts and bare strings, it writes exactly two `Survivor` blocks, Alice and then Bob, and finishes with a trailing `S("Alice")`, `S("Visited")` and sixteen zero bytes. Both survivor calls pass `0` for the `dead` argument, so every built save has `BoolProp("bIsDead", 0)` twice and never a 1. `Survivor` already takes a `dead` byte and writes it through `BoolProp`, so the block format supports a dead survivor. No caller can reach it, because `Survivor` is private and `Build` has no argument that changes the survivor list.

I want a boolean option on `Build`, `withDeadSurvivor`, that defaults to false and appends a third survivor with `dead` set to 1. A boolean fits this need better than exposing `Survivor` publicly or accepting a list of survivor specs. With a list, every test would have to restate sixteen positional fields, and that signature would become part of the tests' vocabulary. One fixed dead survivor covers the gap with a single named argument, and the optional-parameter style matches how `aliceFirstName` already works. The new parameter comes after `aliceFirstName`. Callers that pass a wide first name positionally, such as `Build(wide)`, still bind to the same parameter, and `Build()` still compiles.

Where the third block goes matters. I put it after Bob and before the trailing Alice-plus-Visited copy. The survivor rename tests count `S("Alicia")` followed by `S("Visited")` and expect one match, or two when they append extra copies themselves. Placing the new survivor before that tail keeps the tail last, as it is now. The new survivor also uses a first name that appears nowhere else, so no count of Alice's name changes. Survivors are probably indexed in file order, so Bob stays at index 1 and the new survivor probably becomes index 2. A test for the option should pin that down.

For the survivor's data I reuse the shapes the existing two already use: a plain `S(...)` first name, "F" as the gender letter, an `ECharacterStanding::Citizen` standing, one skill and one trait. The first name "Cara" and gear indices 11 to 15 differ from Alice's and Bob's, so a test can tell the blocks apart. I keep one trait rather than none. An empty trait list is a different edge case, and it is not the one this option is for. The parser may expect at least one trait record, which I would have to check first. The age value `ECharacterAge::Young` and the hero and leader IDs are new strings. They are only stored and read back as names, and the parser probably does not validate them against a table.

I also expose the new first name as a public constant next to the other helpers. A test can then locate the survivor with `S(DeadSurvivorFirstName)` or compare it against the reloaded model without repeating the literal.

Take `Build()` with no arguments. Under the present lines it produces the two-survivor array, and under the new lines it produces the identical array, because the extra block sits behind `if (withDeadSurvivor)`. So the test that compares `SaveBuilder.Build()` with the saved output is unaffected. With `Build(withDeadSurvivor: true)` the array gains one more FirstName TextProperty, carrying "Cara" and "Survivor.Name". It also gains a `bIsDead` BoolProperty whose value byte is 1 where both existing ones are 0. The tail `S("Alice")`, `S("Visited")` stays at the very end.

The class summary says the builder produces the same bytes as the shared script. That stays true only for default arguments, and with the new option it is no longer true unconditionally. I reword it to say so, and to say that the optional arguments swap in or add content the script does not produce. I document the new parameter beside the existing `aliceFirstName` param tag.

Tests that use the option should check a few things: the reloaded model reports three survivors, the third is dead, and Alice and Bob keep their values. Saving a form opened on this save should leave exactly one `bIsDead` BoolProperty with value byte 1. The default-build equality test already guards against the option leaking into ordinary builds.

@@ -18,12 +18,17 @@
 namespace SOD2ModTool.Tests
 {
     /// <summary>
-    /// Builds the same bytes as ../shared/mksave.py; the offsets the parsers read are listed there.
+    /// With default arguments, builds the same bytes as ../shared/mksave.py; the offsets the
+    /// parsers read are listed there. The optional arguments of Build only swap in or add content
+    /// that the script does not produce.
     /// </summary>
     public static class SaveBuilder
     {
         static byte[] I32(int v) => BitConverter.GetBytes(v);
         static byte[] I64(long v) => BitConverter.GetBytes(v);
+
+        /// <summary>First name of the dead survivor that Build adds when asked to.</summary>
+        public const string DeadSurvivorFirstName = "Cara";
 
         /// <summary>
         /// Int32 length counting the terminator, then ASCII, then a zero byte. For example, "Red"
@@ -92,7 +97,11 @@
         }
 
         /// <param name="aliceFirstName">Alice's FirstName value as stored, S("Alice") when null.</param>
-        public static byte[] Build(byte[] aliceFirstName = null)
+        /// <param name="withDeadSurvivor">
+        /// When true, a third survivor named DeadSurvivorFirstName follows Bob. She is the only
+        /// survivor with bIsDead set to 1. When false, the bytes are the same as without the option.
+        /// </param>
+        public static byte[] Build(byte[] aliceFirstName = null, bool withDeadSurvivor = false)
         {
             // The header is the "GVAS" string followed by eight zero bytes.
             var o = new List<byte>(Cat(S("GVAS"), new byte[8]));
@@ -123,6 +132,12 @@
             o.AddRange(Survivor(S("Bob"), "Stone", "Rock", "HD_Male_02", "Voice_M_01", "M", "ECharacterStanding::Hero",
                 "HeroBonus_Builder", "LeaderType_Builder", 0, 1, "ECharacterAge::Old", "EPronoun::He",
                 new[] { ("Skill_Fighting", 7) }, new[] { "Trait_Lazy", "Trait_Chef" }, new[] { 6, 7, 8, 9, 10 }));
+            // The optional dead survivor sits after Bob and before the trailing copy of Alice's
+            // name, so the rename tests still find exactly the copies they expect.
+            if (withDeadSurvivor)
+                o.AddRange(Survivor(S(DeadSurvivorFirstName), "Vance", "Ghost", "HD_Female_02", "Voice_F_01", "F", "ECharacterStanding::Citizen",
+                    "HeroBonus_Scout", "LeaderType_Warlord", 1, 0, "ECharacterAge::Young", "EPronoun::She",
+                    new[] { ("Skill_Shooting", 2) }, new[] { "Trait_Lucky" }, new[] { 11, 12, 13, 14, 15 }));
             // A later copy of Alice's first name followed by "Visited", which the survivor rename
             // tests expect to be rewritten.
             o.AddRange(Cat(S("Alice"), S("Visited"), new byte[16]));
